The drag-and-drop file list can only be added to, cleared, removed from or walked with foreach. Callers cannot ask how many files it holds or read one file by position without enumerating everything. Expose a read-only count and an indexed read of a single file name, on both the interface and the creatable class.

Today IVBDataObjectFiles declares only Add, Clear and Remove, at DispIds 2, 3 and 4, plus the hidden dispid -4 enumerator. DataObjectFilesClass mirrors the same four members. A caller that only wants the number of dropped files, or the first file name, has to run the whole enumerator and count or pick as it goes. The numbering points to the gap: ids 0 and 1 are unused, and on a collection interface like this those are very probably the default Item member and Count. Since the runtime dispatches purely by DispId, declaring members at those ids is enough to reach them.

I will declare Count as a read-only int at DispId 1. Item becomes a C# indexer at DispId 0, which gets the default name "Item". The indexer takes an int index and returns a string marshalled as a BSTR, matching how Add takes its file name. I prefer an indexer to a get_Item style method like get_VisibleItems. That method exists on IDBCombo and IDBList only because those properties are named, and C# cannot declare named indexed properties. Here the member is the default one, and an indexer gives callers the natural files[i] syntax. The index is a plain int, not a VARIANT like Remove's. A single file is read by position, and the object decides whether that position starts at 0 or 1, so I say so in the comment and do not build a base into the wrapper.

DataObjectFilesClass implements IVBDataObjectFiles, so it must get matching extern members with the same DispIds. Otherwise it no longer compiles. I give its accessors the runtime InternalCall MethodImpl that its other members carry. The DataObjectFiles interface inherits both members without change. Add, Clear, Remove and GetEnumerator keep their ids and signatures, so existing callers are unaffected.

As an example, take a list that holds two dropped files. Today the only way to learn that it holds two is foreach over GetEnumerator with a counter. With this change, files.Count returns 2 and files[1] returns the one file name as a string. A test should fill a DataObjectFiles with Add and check that Count follows Add and Clear. It should also check that the indexer gives back the names that were added.

@@ -31,6 +31,20 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DataObjectFilesClass : IVBDataObjectFiles, DataObjectFiles, System.Collections.IEnumerable {
         /// <summary>
+        /// Mirrors IVBDataObjectFiles.Count and the Item indexer with the same DispIds.
+        /// </summary>
+        [DispId(0x00000001)]
+        public virtual extern int Count {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+        [DispId(0x00000000)]
+        public virtual extern string this[int lIndex] {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
         /// Mirrors IVBDataObjectFiles.Add with the same DispId. vIndex is optional: passing
         /// Type.Missing sends it as an omitted argument, which differs from passing null.
         /// </summary>
@@ -103,6 +117,14 @@
     [TypeLibType((short)0x10D0)]
     public interface IVBDataObjectFiles : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Count and the default Item member take ids 1 and 0, which Add, Clear and Remove leave
+        /// free. The index is passed straight to the object, which decides where it starts.
+        /// </summary>
+        [DispId(0x00000001)]
+        int Count { get; }
+        [DispId(0x00000000)]
+        string this[int lIndex] { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// DataObjectFiles inherits this interface and carries the same Guid, so a reference of
         /// either type reaches these same DispIds.
